Once the last tutorial wave is cleared, the final tutorial text appears and then stays on screen for the rest of the run. Only resetting the game hides it. It should go away by itself after a configurable number of seconds, like the intro texts do. Designers should still be able to keep it up indefinitely if they prefer.

At the moment the final text is driven by a one-shot flag. ResumeTutorial sets ShowFinalText when CurrentIndex reaches the end of StartingBeats. The next Update clears the flag and calls FinalText.SetActive(true). Nothing in that block, or anywhere in Update, ever turns FinalText off again. CompleteTutorial has already unhooked the beat handlers at that point, so no later beat callback will touch it either. The message therefore sits over the gameplay until OnReset hides it. The intro texts do not behave this way: they get StartText_1_Duration and StartText_2_Duration and a TextTimer that hides them on schedule.

I want the same pattern for the final text. That means a serialized FinalText_Duration, defaulting to 3.0f to match the intro durations, and a private FinalTextTimer that uses -1 as its "off" value, as TextTimer does. I considered folding the final text into TextTimer's else-if chain. That chain is already tied to the two intro texts, and it ends by setting TextTimer to -1. The final text appears much later, after several waves, so sharing one timer would mean reasoning about two unrelated phases in one variable. A separate timer keeps the two independent.

To keep the old behaviour available, a duration of zero or less leaves the timer off, so the text stays until reset. I initialise FinalTextTimer to -1.0f in its declaration rather than in Awake, which keeps the change to the field block and the Update block. When ShowFinalText fires, Update shows the text and starts the timer at 0 if the duration is positive. On later frames an else-if branch adds Time.deltaTime, and once the timer is at or past the duration it hides FinalText and sets the timer back to -1. Using else-if means the first frame only shows the text and does not count time yet. I also extend the existing comment above the ShowFinalText check so it explains the hide.

There are a few edge cases. If OnReset runs while the timer is still counting, it hides FinalText itself, and the timer later hides it again, which is harmless. The text is only ever shown through ShowFinalText, which restarts the timer. Time.deltaTime probably stalls if GameManager.PauseGame sets the time scale to zero. However, ResumeTutorial resumes the game before it sets ShowFinalText, so the countdown should run normally. A test should pin down three things: FinalText is active right after the last ResumeTutorial plus one Update; it becomes inactive once the accumulated time reaches FinalText_Duration; and with the duration set to 0 it stays active.

As an example, take the default 3.0f with frames of 0.5 seconds. Today FinalText turns on in the frame after the last press and is still on indefinitely. With the new lines it turns on in that frame, and the timer reaches 0.5, 1.0 and so on over the next frames. On the sixth frame after that it reaches 3.0, the text hides and the timer returns to -1. With FinalText_Duration set to 0, the timer is never started and the text behaves exactly as it does now.

@@ -46,6 +46,16 @@
     private float StartText_2_Duration = 3.0f;
     [SerializeField]
     private GameObject FinalText;
+    /// <summary>
+    /// Seconds the final text stays up; zero or less keeps it until the game is reset.
+    /// </summary>
+    [SerializeField]
+    private float FinalText_Duration = 3.0f;
+
+    /// <summary>
+    /// A value of -1 means the final text timer is off.
+    /// </summary>
+    private float FinalTextTimer = -1.0f;
 
     /// <summary>
     /// A value of -1 means the intro text timer is off.
@@ -311,11 +321,22 @@
                 TextTimer = -1.0f;
             }
         }
-        // Set by ResumeTutorial and applied in the next Update.
+        // Set by ResumeTutorial and applied in the next Update; the final text then hides after
+        // FinalText_Duration seconds unless that is zero or less.
         if (ShowFinalText)
         {
             ShowFinalText = false;
             FinalText.SetActive(true);
+            FinalTextTimer = FinalText_Duration > 0.0f ? 0.0f : -1.0f;
+        }
+        else if (FinalTextTimer != -1.0f)
+        {
+            FinalTextTimer += Time.deltaTime;
+            if (FinalTextTimer >= FinalText_Duration)
+            {
+                FinalText.SetActive(false);
+                FinalTextTimer = -1.0f;
+            }
         }
     }
 
